After a failed attempt the job sits out the whole configured retry delay, and nothing outside can influence that except cancelling the run. An operator who has already fixed the cause, say by reconnecting a share, must wait anyway or abandon the run. Listeners also hear only when an attempt starts, so the wait looks like an attempt still in progress.

Let the host learn when a retry wait begins, and how long it is, and let it end that wait early so the next attempt starts at once. Asking when nothing is waiting should be harmless and say so. Cancellation, the attempt limit and the normal delay stay as they are.

The wait between attempts is a single Task.Delay built from _job.RetryDelaySeconds and the run's cancellation token. Two things can end it: the time runs out, or the token is cancelled. The second surfaces as a TaskCanceledException, which has its own catch right below the delay, so it means stopping the run and not moving on to the next attempt. There is no way to say that the cause is fixed and the job should try now.

The other half of the gap is visibility. The class offers one event, AttemptStarted, raised at the start of each attempt with the attempt number and the total. A listener that hears 1 and 4 hears nothing more until it gets 2 and 4. Whatever it displays in between describes attempt 1 as running, although that attempt has already failed. A control for ending the wait is of little use if the host cannot tell that there is a wait, so I treat the announcement and the early end as one feature.

For the announcement I add a second event, RetryWaitStarted, and leave AttemptStarted alone. The host subscribes to AttemptStarted with a two-parameter lambda, so widening that delegate would break it. The new event carries the number of the attempt that just failed, the total allowed and the delay as a TimeSpan. That is enough to show a countdown without the listener reading the job settings again.

For the early end I add SkipRetryWait, which completes a TaskCompletionSource that exists only while a wait is running. The tempting shortcut is a second cancellation source linked to the run's token, with the skip simply cancelling it. Then a skip and a real cancellation would both arrive as TaskCanceledException, and the existing catch would have to work out which one it got. With a separate signal the exception keeps exactly one meaning, and that catch needs no change.

The waiting moves into a private WaitBeforeRetryAsync, which awaits whichever comes first, the delay or the signal. I still create a linked token source there, but only to clean up: after a skip the delay is cancelled so that its timer does not linger for the rest of a long interval. Nobody awaits the delay on that path, so the cancellation is never seen as an exception. In every other case the method awaits the delay task itself, so a cancelled run still produces the TaskCanceledException that the catch expects.

Take RetryDelaySeconds at 900 with attempt 1 of 4 failing. Under the present code the log announces 900 seconds, the delay holds for all of them, and an operator who is ready after one minute waits another fourteen. With the new code RetryWaitStarted is raised with 1, 4 and fifteen minutes. If SkipRetryWait is called after that first minute, it returns true, a log line says the wait was ended by hand, and the loop goes on to attempt 2. If nobody calls it, the delay still lasts the full 900 seconds.

The skip and the cancellation can arrive almost together, and cancellation has to win. The skip branch is therefore taken only if the run's token is not cancelled. Otherwise the method falls through to awaiting the delay, which is linked to that token and throws. A second call during the same wait gets false, because TrySetResult succeeds only once. A call before the first failure or during an attempt finds no signal and also gets false, so a stray click is not saved up to shorten some later wait. The field is cleared in a finally block for the same reason.

The order inside the helper matters as well. The signal is stored before the event is raised, so a listener may call SkipRetryWait straight from its handler and have it count. The source uses RunContinuationsAsynchronously, so the next attempt does not start running on the stack of whoever asked for the skip, which could well be a UI or request thread. The field is volatile because that caller is normally on another thread. An exception thrown by a handler is not swallowed, and a delay of 0 still raises the event and then continues immediately.

The signal belongs to the instance, so two overlapping runs on one orchestrator would share it. The host builds a new orchestrator for a job and awaits its run, so I see no need for a per-run handle. Connecting a button or command to the new method is work for the host and is not included here; until that happens, its runs wait as they do today.

A test should use a long delay and a job whose first attempt fails with a retryable error, call SkipRetryWait from the RetryWaitStarted handler, and check that it returns true and that attempt 2 starts well before the delay is over. Further cases should check that the call returns false on an idle orchestrator, that a second call in one wait returns false, and that cancelling during the wait still ends the run as cancelled. Finding an error that is retryable and easy to provoke in the test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one backup job with retries. Each attempt calls the backup manager with a zip path that is
  * fixed once per run, and the outcome becomes a run-history entry. Success, cancellation and a
  * disk-space shortage return at once. Other exceptions are logged, the configured SQL services are
- * started again, and the loop waits and retries unless the error counts as permanent. Email goes
+ * started again, and the loop waits and retries unless the error counts as permanent; the wait is
+ * announced through an event and the host can end it early with SkipRetryWait. Email goes
  * out on success, on a disk alert and on final failure, with SMS as well when an SMS notifier was
  * supplied, and the local zip is finalized in a finally block on every exit path.
  */
@@ -19,12 +20,21 @@
     private readonly EmailNotifier _emailNotifier;
     private readonly SmsNotifier? _smsNotifier;
     private readonly SqlServiceController _sqlServiceController;
+    // Non-null only while a retry wait is in progress; completing it ends that wait. Volatile
+    // because SkipRetryWait is normally called from another thread.
+    private volatile TaskCompletionSource? _retryWaitSkip;
 
     /// <summary>
     /// Raised at the start of each attempt with the 1-based attempt number and the total allowed,
     /// before any logging or backup work.
     /// </summary>
     public event Action<int, int>? AttemptStarted;
+
+    /// <summary>
+    /// Raised when the wait before a retry begins, with the number of the attempt that just failed,
+    /// the total allowed and the length of the wait. SkipRetryWait may be called from the handler.
+    /// </summary>
+    public event Action<int, int, TimeSpan>? RetryWaitStarted;
 
     public BackupOrchestrator(
         ILogger<BackupOrchestrator> logger,
@@ -41,6 +51,13 @@
         _sqlServiceController = sqlServiceController;
         _smsNotifier = smsNotifier;
     }
+
+    /// <summary>
+    /// Ends the current retry wait so that the next attempt starts at once. Returns false, and has
+    /// no later effect, when no wait is in progress or the wait was already ended. A cancelled run
+    /// stays cancelled.
+    /// </summary>
+    public bool SkipRetryWait() => _retryWaitSkip?.TrySetResult() ?? false;
 
     public async Task<RunHistoryEntry> RunWithRetryAsync(CancellationToken cancellationToken)
     {
@@ -170,7 +187,7 @@
                     _logger.LogInformation("{DelaySeconds} saniye sonra tekrar denenecek...", _job.RetryDelaySeconds);
                     try
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(_job.RetryDelaySeconds), cancellationToken);
+                        await WaitBeforeRetryAsync(attempt, maxAttempts, cancellationToken);
                     }
                     catch (TaskCanceledException)
                     {
@@ -220,6 +237,41 @@
         InvalidOperationException;
 
     /// <summary>
+    /// Waits for the configured retry delay or until SkipRetryWait is called. Cancellation of the
+    /// run throws TaskCanceledException, also when a skip arrives at the same moment.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(int failedAttempt, int maxAttempts, CancellationToken cancellationToken)
+    {
+        var delay = TimeSpan.FromSeconds(_job.RetryDelaySeconds);
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The next attempt must not run on the stack of the SkipRetryWait caller.
+        var skipSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Stored before the event is raised, so a handler can already skip the wait.
+        _retryWaitSkip = skipSignal;
+        try
+        {
+            RetryWaitStarted?.Invoke(failedAttempt, maxAttempts, delay);
+
+            var delayTask = Task.Delay(delay, delayCts.Token);
+            await Task.WhenAny(delayTask, skipSignal.Task);
+
+            if (skipSignal.Task.IsCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                // Releases the timer of the delay nobody waits for any more.
+                delayCts.Cancel();
+                _logger.LogInformation("Bekleme elle sonlandırıldı, {NextAttempt}. denemeye hemen geçiliyor.", failedAttempt + 1);
+                return;
+            }
+
+            await delayTask;
+        }
+        finally
+        {
+            _retryWaitSkip = null;
+        }
+    }
+
+    /// <summary>
     /// Never throws: any exception from the file lookup is logged as a warning and becomes 0, so a
     /// size problem cannot turn a finished backup into a failure.
     /// </summary>
